An element preset of an array can be replaced by giving the array name and its indices, but it cannot be taken out the same way. A caller who wants an element to have no preset any more must find the right declaration first. Please let callers remove an array element's presets by name and indices, following the same index matching as replacing, including what a 0 means. All presets for that element should go, the array's own declaration must stay, and the caller should learn how many were removed. Replacing must behave as before. The resizing documentation should say how to clear presets before shrinking.

ArrayReplacePreset addresses a preset by array name and indices. It checks the indices, walks the result of ArrayGetPresets, compares each position and assigns the new constant to the first preset that fits. There is no counterpart that deletes. Assigning another constant is not the same thing, because the declaration stays in the list. I know that Module already calls RemoveDeclaration with a declaration object, but for an array element a caller would first have to work out which object that is.

The awkward part of doing this outside the class is the comparison. An index that is missing or not a constant integer counts as 0, so a preset declared as [1,] fits the indices 1 and 0. That rule sits inside the loop of ArrayReplacePreset, where nothing else can use it. A caller who writes an own comparison can easily miss the empty slot, and then replacing and removing would disagree about which declaration belongs to an element.

I therefore move the comparison into a private HasIndices and let both operations ask it. The alternative is to build removal on ArrayGetPreset, but as far as I know that lookup treats a 0 as any index. This is handy for searching and dangerous for deleting: a request with a 0 in one position could take out an element that the caller never meant. Sharing the rule that replacement follows keeps the two modifying operations in step, and the documentation of the new method says plainly that 0 is not a wildcard.

ArrayRemovePreset runs the same index check as replacement and then removes every match, where replacement stops at the first. I choose this on purpose. The adding methods probably do not reject a second preset for the same indices, and if only the first were deleted, the element would still carry a value after a call that claims to have removed it. The return value is the number of declarations taken out, so a caller can tell a real removal from a request that matched nothing, and a miss is not treated as an error.

Take an array A of size 3 with presets A[1]=10, A[2]=20 and A[2]=25. Today, replacing at index 2 with 30 gives A[1]=10, A[2]=30 and A[2]=25, and no call by indices gets rid of either A[2] entry. With the new method, removing at index 2 returns 2 and leaves the array declaration and A[1]=10. Removing at index 3 returns 0 and leaves the list alone. Replacing at index 2 still changes only the first A[2], since its loop keeps the break after the assignment.

ArrayGetPresets is lazy and reads Items while it is being iterated, so deleting inside that loop would disturb the enumeration. I collect the matches with ToList before touching the list. The array's own declaration is safe, because ArrayGetPresets filters out DeclarationWithoutPreset and only what it yields can be removed. One consequence of the shared rule deserves care: a 0 also fits an index expression that is not a constant integer, so such a preset is removed as well. Replacement already treats it that way, and the parameter documentation mentions it.

Resizing is the most natural occasion for this operation. The comment on ArraySetSizeOf already warns that existing presets are not checked against the new bounds. Order matters here, because the index check refuses an index beyond the current size: once the array has been shrunk, an element outside it can no longer be addressed. I add that advice to the comment and leave resizing itself alone, since silently dropping presets there would change what current callers get.

A test should pin down that both duplicates go and the count is 2, that the array declaration and neighbouring presets survive in their order, and that a miss returns 0. It should also cover a two-dimensional array holding [1,] and [1,2], where removing with 1 and 0 takes only the first. A check that replacement still picks the same preset for those indices guards the shared comparison.

@@ -361,6 +361,24 @@
 		}
 
 		/// <summary>
+		/// Removes every preset declared for the given indices. The declaration of the array itself stays.
+		/// </summary>
+		/// <param name="name">The name of the array</param>
+		/// <param name="indices">The indices of the presets. As in ArrayReplacePreset, a 0 matches an empty or
+		/// non-constant index. It does not stand for any index.</param>
+		/// <returns>The number of removed presets. 0, if none matched.</returns>
+		public int ArrayRemovePreset(string name, params int[] indices) {
+			this.ArrayCheckIndexIsValid(name, indices);
+
+			// Collected first, because ArrayGetPresets reads Items while it is being iterated.
+			var matches = this.ArrayGetPresets(name).Where(arrayPreset => HasIndices(arrayPreset, indices)).ToList();
+			foreach (var arrayPreset in matches) {
+				Items.Remove(arrayPreset);
+			}
+			return matches.Count;
+		}
+
+		/// <summary>
 		/// Replaces the preset value of the preset declaration with the given indices.
 		/// </summary>
 		/// <param name="preset">The preset value of the declaration.</param>
@@ -370,19 +388,7 @@
 			this.ArrayCheckIndexIsValid(name, indices);
 
 			foreach (var arrayPreset in this.ArrayGetPresets(name)) {
-				var isEqual = true;
-				for (var i = 0; i < indices.GetLength(0); i++) {
-					var indexExpression = arrayPreset.IdReference.Indices[i];
-					// Empty or non-constant indices compare as 0. A searched 0 therefore matches
-					// an empty index, for example [1,] matches indices 1 and 0.
-					var foundIndex = indexExpression != null && indexExpression.IsConstantInt() ? indexExpression.GetConstantInt() : 0;
-					var searchedIndex = indices[i];
-					if (foundIndex != searchedIndex) {
-						isEqual = false;
-						break;
-					}
-				}
-				if (!isEqual) {
+				if (!HasIndices(arrayPreset, indices)) {
 					continue;
 				}
 				// Only the first match is replaced. If nothing matches, nothing happens and no
@@ -394,7 +400,9 @@
 
 		/// <summary>
 		/// The number of dimensions must stay the same. Only the sizes change, and existing presets
-		/// are not checked against the new bounds.
+		/// are not checked against the new bounds. To drop presets that a smaller size would leave
+		/// out of bounds, call ArrayRemovePreset before shrinking, because it rejects indices
+		/// beyond the current size.
 		/// </summary>
 		public void ArraySetSizeOf(string name, params int[] indices) {
 			var declaration = this.GetDeclaration(name);
@@ -715,6 +723,22 @@
 			return newDeclaration;
 		}
 
+		/// <summary>
+		/// True, if the preset was declared for exactly the given indices.
+		/// </summary>
+		private static bool HasIndices(DeclArrayPreset arrayPreset, int[] indices) {
+			for (var i = 0; i < indices.Length; i++) {
+				var indexExpression = arrayPreset.IdReference.Indices[i];
+				// Empty or non-constant indices compare as 0. A searched 0 therefore matches
+				// an empty index, for example [1,] matches indices 1 and 0.
+				var foundIndex = indexExpression != null && indexExpression.IsConstantInt() ? indexExpression.GetConstantInt() : 0;
+				if (foundIndex != indices[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private int FindItemsIndexForSortedInsertion(string name, Declaration preset) {
 			var sortedArrayDeclarations = this.ArrayGetDeclarations(name).ToList();
 			sortedArrayDeclarations.Add(preset);
